MapDragging reports moves and releases for drags that never began. A finger that swipes away, taps, or long-presses an item already in use still raises Dragging and EndDragging. A long press that comes due just as the finger lifts can also begin a drag after the release, or cut short the next press.

Listeners should hear Dragging and EndDragging only between a BeginDragging and its release. A finished press should begin nothing, and an extra press should not disturb a running drag. The canvas lookup should run only when a live drag needs it.

The gesture really has three phases: nothing is going on, a press is waiting to become a long press, or an item is being dragged. The present code keeps only one piece of evidence for all of this, namely whether _timer is null. That separates the waiting phase from the other two, but it cannot tell an idle finger from a dragging one, and the header comment says as much when it speaks of "dragging or idle". Most of what is wrong follows from that missing distinction.

A swipe shows it best. Take a press at (100,100), a move to (105,112), a move to (105,130) and then a release, all well inside the 500 ms. The first move gives temY of 12, which is over 10, so the timer is destroyed. The second move finds _timer null and falls into the else branch, which raises Dragging with (105,130) and the canvas result. The release then raises EndDragging. No BeginDragging came before either of them, so a listener hears the middle and the end of a drag that has no start.

The same thing happens after a plain tap, because the Released case raises EndDragging without any condition. It also happens after a long press on an item whose IsUsed is true: UnUseTarget is raised, DestroyTimer clears the timer, and any further move is again reported as Dragging. A long press that finds no side-bar item ends up in the same place. A listener can only cope by remembering for itself whether a drag is on, which is knowledge that belongs to the class recognising the gesture.

The second problem is one of timing. TimerLongPressHandler runs on a pool thread and posts its work to the main thread. Between the timer firing and the posted work running, the main thread may already have a release queued ahead of it. Disposing the timer at that point does not recall work that has been posted. DestroyTimer has meanwhile set _longPressPoint to zero, so the posted action looks for a side-bar item at (0,0), and if one sits there it raises BeginDragging for a finger that is no longer down.

It gets worse if a new press arrives in the same gap. Say the first press is at (40,200), it is released just as its timer fires, and a second press lands at (40,300) before the posted action runs. The old action then reads the new point, treats the second press as a completed long press straight away, and finally calls DestroyTimer on the second press's timer. The user gets a drag or an un-use without having held the item for the expected time.

I want the phase to be explicit, so I use a small private enum, GestureState, with Idle, Waiting and Dragging, held in _state. A single extra boolean for "a drag has begun" would also stop the stray events, but then the phase would be spread over a boolean and the nullness of the timer, with one combination that makes no sense. With one field, every case in the switch asks the same question, and the timer goes back to being only a timer.

The state alone is not enough for the timing problem. Checking for Waiting in the posted work covers a release with nothing after it, but in the second example the state is Waiting again, only for a different press. So each accepted press gets a number from _pressNumber, and that number travels to the callback as the timer's state object. LongPress goes on only if the state is Waiting and the number is still the current one. In the example the old callback carries 1 while _pressNumber is 2, so it returns, and the second press keeps both its point and its full wait. No lock is needed as long as touch events are delivered on the main thread, which is probably so but rests on the platform side.

With that in place the swipe from (100,100) raises nothing. The move to (105,112) takes the state from Waiting to Idle, the move to (105,130) matches neither Waiting nor Dragging, and the release sees that no drag was on. A real drag is reported as before: holding on an unused item raises BeginDragging with the press point, every later move raises Dragging, and the release raises EndDragging once. A cancelled touch is still turned into a release, so a drag broken off by the system is still closed for the listeners.

I also settle the state before raising BeginDragging or UnUseTarget. At present those handlers run while the timer is still set, and an exception in one of them skips DestroyTimer, which leaves the gesture looking as if it were still waiting. Taking a copy of the press point, moving to the new state and only then calling out avoids that. The copy is necessary because EnterState resets _longPressPoint to zero, and BeginDragging must get the real coordinates.

A second finger needs a decision. Today a press during a drag finds _timer null and starts a new timer, which silences Dragging for a while and can begin another drag on top of the first. In the new lines only a press in the Idle state is accepted, so an extra press leaves the running drag alone. The handler receives no pointer identity, so the release of either finger ends the drag, as it does now. If a release were ever lost, the state would stay at Dragging until the next release arrives, and that one closes it.

The hit test for the canvas moves as well. Now DragTest runs at the top of GlobalTouchHandler for every event, including presses and moves that are merely waiting, although only Dragging and EndDragging use its answer. Calling it where those two events are raised gives them the same value for the same point and spares a view search on all the other events. A side effect is that any log line DragTest writes appears only for live drags, which I think is the more useful trace anyway.

The events keep their signatures, and GlobalTouchHandler is called as before. MapView subscribes to all four events and passes the touch type and coordinates straight through, so it compiles unchanged. What still has to be checked is whether its EndDraggingHandler relies on hearing every release, for example to tidy something up after a tap. It is probably written to finish a drag, in which case fewer calls do it no harm.

A test should pin down the event sequences and not the state field. A tap and the swipe above must raise nothing. A long press on a used item followed by a move and a release must raise UnUseTarget alone. A long press on an unused item must give BeginDragging, then Dragging, then exactly one EndDragging, with a second press in the middle changing nothing. The timing case needs control over when the posted work runs: release before it runs and expect no BeginDragging, then press again before it runs and expect the second press to wait its own full time.

@@ -2,10 +2,10 @@
  * Turns raw touch events into a long-press drag gesture for side-bar items. A press starts a
  * one-shot 500 ms timer and remembers the press point; moving more than 10 units on either axis
  * first cancels it. When the timer fires, the main thread finds the side-bar item under the press
- * point and raises UnUseTarget if it is already used, otherwise BeginDragging. Whenever no timer
- * is pending, moves raise Dragging and a release raises EndDragging, each carrying whether the
- * point lies over a CanvasGrid. A null _timer separates "waiting for a long press" from "dragging
- * or idle".
+ * point and raises UnUseTarget if it is already used, otherwise BeginDragging. Only after
+ * BeginDragging do moves raise Dragging and a release raise EndDragging, each carrying whether
+ * the point lies over a CanvasGrid. _state tells the phases apart, and each press has a number so
+ * that a timer callback arriving late cannot act on a press that is already over.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -31,6 +31,18 @@
     /// </summary>
     private System.Threading.Timer _timer;
     private Point _longPressPoint;
+
+    private enum GestureState {
+        /// <summary>No touch, or a touch that can no longer become a drag.</summary>
+        Idle,
+        /// <summary>Pressed, with the long-press timer pending.</summary>
+        Waiting,
+        /// <summary>BeginDragging has been raised and the touch is not yet released.</summary>
+        Dragging
+    }
+
+    private GestureState _state = GestureState.Idle;
+    private int _pressNumber;
 
     public MapDragging(MapView view) {
         Logger.Info(TAG);
@@ -63,71 +75,85 @@
 
     public void GlobalTouchHandler(TouchActionType type, double x, double y) {
         Logger.Info(TAG, $"type:{type}, x:{x}, y:{y}");
-        // Hit-tested for every event, so Dragging and EndDragging both know whether the finger is
-        // over the drop canvas.
-        var dragTest = DragTest(x, y);
-        // A cancelled touch goes down the Released path, so the timer still stops and listeners
-        // still get EndDragging.
+        // A cancelled touch goes down the Released path, so the timer still stops and a drag that
+        // has begun still gets its EndDragging.
         if (type == TouchActionType.Cancelled) {
             type = TouchActionType.Released;
         }
 
         switch (type) {
             case TouchActionType.Pressed:
-                // A second press while a timer is pending keeps the first press point.
-                if (_timer == null) {
-                    _timer = new System.Threading.Timer(TimerLongPressHandler, null, 500, Timeout.Infinite);
+                // A second press while waiting keeps the first press point, and one during a drag
+                // leaves the drag alone.
+                if (_state == GestureState.Idle) {
+                    _state = GestureState.Waiting;
+                    _pressNumber++;
+                    _timer = new System.Threading.Timer(TimerLongPressHandler, _pressNumber, 500, Timeout.Infinite);
                     _longPressPoint = new Point(x, y);
                 }
                 break;
             case TouchActionType.Moved:
-                if (_timer != null) {
+                if (_state == GestureState.Waiting) {
                     // DragOut
                     var temX = Math.Abs(x - _longPressPoint.X);
                     var temY = Math.Abs(y - _longPressPoint.Y);
                     // Example: press at (100,100), move to (105,112); temY is 12 > 10, so the
                     // timer is destroyed and no long press happens.
                     if (temX > 10 || temY > 10) {
-                        DestroyTimer();
+                        EnterState(GestureState.Idle);
                     }
-                } else {
-                    Dragging?.Invoke(x, y, dragTest);
+                } else if (_state == GestureState.Dragging) {
+                    Dragging?.Invoke(x, y, DragTest(x, y));
                 }
                 break;
             case TouchActionType.Released:
-                // EndDragging is raised on every release, even when no drag ever began.
-                DestroyTimer();
-                EndDragging?.Invoke(dragTest);
+                // Only a drag that has begun is ended; a tap or a swipe just goes back to idle.
+                var wasDragging = _state == GestureState.Dragging;
+                EnterState(GestureState.Idle);
+                if (wasDragging) {
+                    EndDragging?.Invoke(DragTest(x, y));
+                }
                 break;
         }
     }
 
-    private void DestroyTimer() {
+    /// <summary>
+    /// Stops any pending timer and goes to Idle or Dragging. Only a press leads to Waiting.
+    /// </summary>
+    private void EnterState(GestureState next) {
         _timer?.Change(Timeout.Infinite, Timeout.Infinite);
         _timer?.Dispose();
         _timer = null;
         _longPressPoint = Microsoft.Maui.Graphics.Point.Zero;
+        _state = next;
     }
 
     private void TimerLongPressHandler(object state) {
+        var pressNumber = (int)state;
         // The timer callback runs on a pool thread, so the view search and the event handlers are
         // posted to the main thread.
-        var task = new Action(() => {
-            var vm = GetSideBarItemViewModelAtPoint(_longPressPoint.X, _longPressPoint.Y);
-            if (vm != null) {
-                // Check target used
-                if (vm.IsUsed) {
-                    UnUseTarget?.Invoke(vm.Target);
-                }
-                else {
-                    BeginDragging?.Invoke(vm.Target, _longPressPoint.X, _longPressPoint.Y);
-                }
-            }
-            // Clearing _timer here is what lets later Moved events reach Dragging.
-            DestroyTimer();
-        });
+        MainThread.BeginInvokeOnMainThread(() => LongPress(pressNumber));
+    }
 
-        MainThread.BeginInvokeOnMainThread(task);
+    private void LongPress(int pressNumber) {
+        // The touch may have been released, or a new press started, after the timer fired and
+        // before this call. The press that started the timer is then over.
+        if (_state != GestureState.Waiting || pressNumber != _pressNumber) {
+            return;
+        }
+
+        var point = _longPressPoint;
+        var vm = GetSideBarItemViewModelAtPoint(point.X, point.Y);
+        // Check target used
+        var canDrag = vm != null && !vm.IsUsed;
+        // Settled before the events are raised, so a failing handler cannot leave it at Waiting.
+        EnterState(canDrag ? GestureState.Dragging : GestureState.Idle);
+
+        if (canDrag) {
+            BeginDragging?.Invoke(vm.Target, point.X, point.Y);
+        } else if (vm != null) {
+            UnUseTarget?.Invoke(vm.Target);
+        }
     }
 
     private bool DragTest(double x, double y) {
